Passing a query to Load on ErpVistaBonoConsumidoCollection makes the collection forget the query it was working with. Criteria built up on Query are gone afterwards, even when the load throws, and the only way on is QueryReset, which starts from blank.

Callers should be able to fill the collection from another query for one load and keep their own criteria, or go back to those criteria after an ordinary Load. They should also be able to tell whether Query is currently someone else's object. A load that throws should leave the earlier query in place. A successful Load still leaves the passed query current.

The collection has one private field, query, and everything related to querying goes through it. GetDynamicQuery and the Query property each create an ErpVistaBonoConsumidoQuery when the field is null and bind it with InitQuery. Load assigns the caller's object to the same field, binds it and runs it. QueryReset sets the field to null. So one slot holds two different things: the query the collection made for itself, and whatever a caller last handed in.

The loss happens in the first statement of Load. The assignment overwrites the field before anything has been bound or run, and nothing else in the class keeps the old reference. If the caller did not keep its own copy of what Query returned, the criteria it built there cannot be reached any more.

Take a collection where a caller reads Query, gets an object I will call A, and adds a condition to it. It then calls Load with a separate query B that yields three rows. Under the present code Query returns B from then on, and A has no way back in. Calling QueryReset does not help, because the next read of Query creates a blank third object without the condition from A.

The failing case is worse. With the same A, suppose B has a bad condition and its Load throws. The field was already set to B, so a caller that catches the exception and carries on with Query is now working on the query that just failed. Running Query.Load() again would most likely fail in the same way. A load that did not happen should not change which query the collection works with.

There is also a quieter trap. After a successful Load, Query is the caller's own object, so adding a condition through the collection changes the object the caller passed in. That may be intended, and existing code may rely on Query being the passed query after Load, so I leave it alone. But nothing tells a caller which situation it is in, and a small read-only property can answer that.

My approach is to separate the two roles. The field query stays the current query, and a second field, ownQuery, remembers the one the collection created. Both creation sites do the same three things today, so I move them into one private method, EnsureQuery, which sets both fields and then binds. I keep the order of assigning first and binding second, as both sites have it now, in case InitQuery ever asks for the current query while it runs.

I considered a stack of earlier queries, with each Load pushing and a restore popping. It looks more general, but a collection that is loaded in a loop with fresh queries would hold every one of them until someone popped them. Remembering just the previous query is bounded, but after Load with B and then Load with C the previous one is B, and the criteria on A are lost again. Keeping the collection's own query is bounded and gives A back however many loads came between.

Changing Load itself so that it always returns to the old query afterwards would be shorter, but it would change what Query returns after every successful call. So the one-off behaviour gets its own method, LoadOnce, and QueryRestore serves callers who used Load and want to go back later. LoadOnce goes through Load, so binding and running are written only once, and it puts back whatever was current before, which may itself be a borrowed query.

With the new code the first example runs like this. Query gives A; LoadOnce with B fills the collection with the three rows, and Query gives A again, condition included. With plain Load instead, Query gives B and QueryIsBorrowed is true; after QueryRestore, Query gives A and QueryIsBorrowed is false. In the failing example, Load with B throws the same exception as before, and Query still gives A.

In Load I use a completed flag with finally rather than a catch that rethrows. The exception then travels untouched, and the flag separates a load that threw from one that merely returned false. A false result means the load ran to its end, so the passed query stays current as it does today. Passing null is covered as well: if InitQuery rejects it, as it probably does, the earlier query is back in the field when the exception leaves.

If no own query exists yet, the null states have to work. A caller may call Load with B on a new collection and then QueryRestore. ownQuery is null there, so the current query becomes null, and the next read of Query creates and binds a blank one, exactly as after a reset. LoadOnce on a new collection puts null back with the same effect. QueryReset has to clear both fields, otherwise a restore after a reset would bring back criteria the caller had just thrown away.

Going back to the own query is a plain assignment without a second InitQuery. InitQuery receives the query as its argument, so the binding probably lives on that object and is still there when it becomes current again; that is worth confirming in the base class. The comparison in QueryIsBorrowed uses object.ReferenceEquals because the question is purely one of identity, and it should not depend on any operator a query type may define.

After LoadOnce the rows and the current query no longer belong together: the collection holds the rows from B while Query describes A. That is the purpose of the method, but it could surprise someone, so its comment says so. Running Query.Load() afterwards fetches the rows for A. Elsewhere in the program Combine takes this collection as a parameter and the metadata refers to it by name; neither depends on which query is current, so the type stays as it is for them. The file's opening comment speaks of a single query bound on first use, which stops being accurate, so I reword it.

A test should pin identity rather than row contents. It should check that Query is the same object before and after LoadOnce, both when rows come back and when the load throws; that Query is the passed object after a successful Load, also when that load returns false; and that two successive Load calls followed by QueryRestore give the first own query. It should also check that QueryRestore after QueryReset does not bring the old object back, and that QueryIsBorrowed is false on a new collection, true after Load with a foreign query, and false after Load is given the collection's own Query.

@@ -1,8 +1,10 @@
 /*
  * Concrete collection of ErpVistaBonoConsumido entities. The base class calls its factories to
- * turn each loaded DataRow into a typed entity, and it keeps a single ErpVistaBonoConsumidoQuery
- * that is bound to it on first use. Typed enumeration and an implicit List conversion sit on top;
- * loads go through Query or Load and return through OnQueryLoaded.
+ * turn each loaded DataRow into a typed entity. One ErpVistaBonoConsumidoQuery is current at a
+ * time: the collection's own, created and bound on first use, or one that a caller passed to Load.
+ * The own query is remembered while a caller's is current, so its criteria can be taken up again.
+ * Typed enumeration and an implicit List conversion sit on top; loads go through Query, Load or
+ * LoadOnce and return through OnQueryLoaded.
  */
 #region Using directives
 
@@ -56,15 +58,27 @@
 			}
 		}
 
+		// The current query: the collection's own, or one that a caller passed to Load.
 		private ErpVistaBonoConsumidoQuery query;
+
+		// The query this collection created itself. It is kept while a caller's query is current,
+		// so that QueryRestore can go back to it.
+		private ErpVistaBonoConsumidoQuery ownQuery;
+
+		private void EnsureQuery()
+		{
+			// Creates and binds the collection's own query, but only when no query is current.
+			if (this.query == null)
+			{
+				this.query = new ErpVistaBonoConsumidoQuery();
+				this.ownQuery = this.query;
+				this.InitQuery(this.query);
+			}
+		}
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpVistaBonoConsumidoQuery();
-				this.InitQuery(this.query);
-			}
+			this.EnsureQuery();
 			
 			return this.query;
 		}
@@ -116,15 +130,22 @@
 		#region Dynamic Query Related
 
 		[BrowsableAttribute(false)]
+		public bool QueryIsBorrowed
+		{
+			get
+			{
+				// True while Query is an object that a caller passed to Load; criteria added through
+				// Query then change the caller's object.
+				return this.query != null && !object.ReferenceEquals(this.query, this.ownQuery);
+			}
+		}
+
+		[BrowsableAttribute(false)]
 		public ErpVistaBonoConsumidoQuery Query
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpVistaBonoConsumidoQuery();
-					this.InitQuery(query);
-				}
+				this.EnsureQuery();
 				
 				return this.query;
 			}
@@ -132,16 +153,62 @@
 		
 		public void QueryReset()
 		{
+			// Forgets the collection's own query as well, so the next use of Query starts blank and
+			// QueryRestore cannot bring the old criteria back.
 			this.query = null;
+			this.ownQuery = null;
+		}
+
+		public void QueryRestore()
+		{
+			// Goes back to the collection's own query, with its criteria, after any number of loads
+			// with callers' queries. If there is none yet, the next use of Query creates it. The
+			// loaded rows stay as they are.
+			this.query = this.ownQuery;
 		}
 
 		public bool Load(ErpVistaBonoConsumidoQuery query)
 		{
-			// Replaces the cached query with the caller's and binds it first, so the rows it loads
-			// fill this collection.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			// Makes the caller's query current and binds it first, so the rows it loads fill this
+			// collection. It stays current afterwards, even when the load returns false; a load
+			// that throws puts the earlier query back.
+			ErpVistaBonoConsumidoQuery previous = this.query;
+			bool completed = false;
+
+			try
+			{
+				this.query = query;
+				this.InitQuery(this.query);
+
+				bool loaded = this.Query.Load();
+				completed = true;
+
+				return loaded;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					this.query = previous;
+				}
+			}
+		}
+
+		public bool LoadOnce(ErpVistaBonoConsumidoQuery query)
+		{
+			// Fills this collection from the caller's query for this one load, then makes the
+			// earlier query current again. Until the next load, the rows are therefore not the
+			// ones that Query describes.
+			ErpVistaBonoConsumidoQuery previous = this.query;
+
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.query = previous;
+			}
 		}
 		
 		#endregion
